The sensor configuration model is one wide contract. A view that only needs to know which text boxes are enabled must depend on the whole configuration step, and so must code that only validates what was typed. Five flags also share one identical description, so none says which field it means. Field availability and input validation should each be usable as a contract of its own, with change notification, and every flag should name its field. Code using the existing model type must keep compiling and see the same members with the same signatures.

ICommunicationConfigureSensorModel currently declares three different things in one body. There is the configuration step itself: AddResult, ConfigureSensors and FillConfigureSensorContainer. There are the flags that tell the view which text boxes are enabled, together with SetControls. And there is the validation side, with error objects such as ValidAdress and ValidHostname and checks such as ValidateHostName. Its summary speaks only of configuring the network settings and of reporting changes so the view can enable and disable text boxes, which leaves out the validation side.

The cost falls on whoever needs only one part. Something that reacts to NetmaskIsEnabled has to accept a type that can also start configuring sensors through ConfigureSensors and that knows about ICommunicationWizardModel through FillConfigureSensorContainer. A hand-written stand-in for a test of the enabled state has to supply all of that as well. The order of the members does not help either: SetControls sits between ConfigureSensors and FillConfigureSensorContainer, away from the flags whose state it presumably sets.

The documentation has a smaller gap of the same kind. IpAddressIsEnabled, NetmaskIsEnabled, GatewayIsEnabled, HostnameIsEnabled and NameIsEnabled all carry the sentence "Indicates whether the TextBox is enabled". The tooltip for any of them leaves out the only thing that differs, namely which text box is meant. Once the flags have a contract of their own, that contract should read well by itself, so I fix the five sentences along with the split.

I divide the contract into two narrower interfaces, IConfigureSensorFieldStates and IConfigureSensorValidation, and let ICommunicationConfigureSensorModel inherit both. The members unique to the configuration step stay declared directly on the model. The flags and SetControls go to the first new interface, and the error objects and validation methods go to the second. No member is renamed, no signature changes, and the setters stay where they exist today, because an implementing class or a view model may well assign through them.

Inheritance is what keeps this compatible. The page view model exposes a property Model of type ICommunicationConfigureSensorModel with a getter and a setter, and that line needs no change. Member lookup on an interface type includes its base interfaces, so any expression that goes through Model still finds every flag, error object and method. The alternative of exposing the parts as properties, something like a nested validation object, would force every caller and every binding path to change for no gain.

Both new interfaces inherit INotifyPropertyChanged themselves. Without that, a consumer holding only the field states could read HostnameIsEnabled but would have to cast to learn that it has changed, and the narrow contract would be of little use to a view. The model then reaches INotifyPropertyChanged by several routes, which is harmless: it is one interface with one PropertyChanged event, so neither the lookup nor the implementation becomes ambiguous. I keep it named in the model's own base list next to IBaseModel, so that the guarantee stays readable there.

Take a concrete case. A helper wants to read GatewayIsEnabled, and the model has it set to false. Under the present lines the helper's parameter must be ICommunicationConfigureSensorModel, and the read gives false. Under the new lines the parameter can be IConfigureSensorFieldStates, the same object can be passed without a cast, and the read still gives false. A helper that keeps the old parameter type also compiles and also gets false, because the flag is now inherited and not declared there.

A test double shows the difference more clearly. To exercise that helper today, the double must implement ConfigureSensors, FillConfigureSensorContainer, AddResult and the error objects, although none of them matters to the case. Against the field state contract it needs the five flags, SetControls and the PropertyChanged event, and nothing else. For validation, a call such as ValidateHostName with some text goes to the same method as before, whichever of the two types the reference has.

Implementing classes need a little thought. A class that implements the members as ordinary public members satisfies the inherited interfaces without any change, and that is probably how the model is written. A class that implements one of the moved members explicitly, with the model interface name in front, would stop compiling, because an explicit implementation has to name the interface that declares the member. That still has to be checked, along with whether IBaseModel happens to declare a member of the same name as one of those I move, since that could make a call ambiguous.

Reflection is the other place where declared and inherited members differ. Asking the model interface type for its properties returns only those it declares itself, so NameIsEnabled would no longer appear in such a list. Bindings in the view probably resolve against the runtime object, where nothing changes. Assemblies built against the present shape also need rebuilding, which a normal build of the program does anyway.

I considered leaving the single interface in place and only grouping its members with better comments. That would cure the descriptions but not the dependency, because a parameter type cannot name a group of comments. I also considered adding members that summarise the state, but any new abstract member would break each existing implementation, while the split asks for nothing that an implementation does not already provide. Both new contracts live beside the model, since they exist only as parts of it and use the same imports.

A test should pin the relationship and not the wording. One check can assign a model typed as ICommunicationConfigureSensorModel to each of the two narrower types, change NetmaskIsEnabled through the field state reference and read the same value through the model. Another can subscribe to PropertyChanged through the field state contract and confirm that it hears the same notification as a subscriber on the model. Beyond that, a full compile is the most telling check, because the whole promise is that existing users of the model do not notice the split.

@@ -5,10 +5,18 @@
 namespace ElsaFen.SmartUtility.Interfaces.UseCases.Communication
 {
     /// <summary>
-    /// Model for configuring the network settings of sensors; it reports changes so the view can
-    /// enable and disable text boxes.
+    /// Model for configuring the network settings of sensors. It joins the configuration step
+    /// with the state of the input fields and the validation of their content.
     /// </summary>
-    public interface ICommunicationConfigureSensorModel : INotifyPropertyChanged, IBaseModel
+    /// <remarks>
+    /// Code that needs only one of these parts should depend on
+    /// <see cref="IConfigureSensorFieldStates"/> or <see cref="IConfigureSensorValidation"/>.
+    /// </remarks>
+    public interface ICommunicationConfigureSensorModel :
+        INotifyPropertyChanged,
+        IBaseModel,
+        IConfigureSensorFieldStates,
+        IConfigureSensorValidation
     {
         /// <summary>
         /// Container for configuration data to be transferred to a logger.
@@ -21,30 +29,60 @@
         AddResult AddResult { get; set; }
 
         /// <summary>
-        /// Indicates whether the TextBox is enabled
+        /// Configures the selected sensors
+        /// </summary>
+        void ConfigureSensors();
+
+        /// <summary>
+        /// Fills the configuration container from the wizard model
+        /// </summary>
+        /// <param name="communicationWizardModel">Communication wizard model</param>
+        void FillConfigureSensorContainer(ICommunicationWizardModel communicationWizardModel);
+    }
+
+    /// <summary>
+    /// State of the input fields for the network settings of sensors; it reports changes so the
+    /// view can enable and disable text boxes.
+    /// </summary>
+    public interface IConfigureSensorFieldStates : INotifyPropertyChanged
+    {
+        /// <summary>
+        /// Indicates whether the TextBox for the IP address is enabled
         /// </summary>
         bool IpAddressIsEnabled { get; set; }
 
         /// <summary>
-        /// Indicates whether the TextBox is enabled
+        /// Indicates whether the TextBox for the netmask is enabled
         /// </summary>
         bool NetmaskIsEnabled { get; set; }
 
         /// <summary>
-        /// Indicates whether the TextBox is enabled
+        /// Indicates whether the TextBox for the gateway is enabled
         /// </summary>
         bool GatewayIsEnabled { get; set; }
 
         /// <summary>
-        /// Indicates whether the TextBox is enabled
+        /// Indicates whether the TextBox for the hostname is enabled
         /// </summary>
         bool HostnameIsEnabled { get; set; }
 
         /// <summary>
-        /// Indicates whether the TextBox is enabled
+        /// Indicates whether the TextBox for the device name is enabled
         /// </summary>
         bool NameIsEnabled { get; set; }
 
+        /// <summary>
+        /// Sets the state of the controls
+        /// </summary>
+        void SetControls();
+    }
+
+    /// <summary>
+    /// Validation of the network settings entered for sensors; it reports changes so the view can
+    /// show the error that belongs to each input field.
+    /// </summary>
+    public interface IConfigureSensorValidation : INotifyPropertyChanged
+    {
         /// <summary>
         /// Validation for IP address
         /// </summary>
@@ -71,22 +109,6 @@
         ErrorObject ValidHostname { get; set; }
 
         /// <summary>
-        /// Configures the selected sensors
-        /// </summary>
-        void ConfigureSensors();
-
-        /// <summary>
-        /// Sets the state of the controls
-        /// </summary>
-        void SetControls();
-
-        /// <summary>
-        /// Fills the configuration container from the wizard model
-        /// </summary>
-        /// <param name="communicationWizardModel">Communication wizard model</param>
-        void FillConfigureSensorContainer(ICommunicationWizardModel communicationWizardModel);
-
-        /// <summary>
         /// Validates the given host name.
         /// </summary>
         /// <returns>Empty string, if host name is valid; Error message, otherwise</returns>
